When a Bin folder holds more than one version-check file, the shown version is the last file name in plain character order. So Ver1.10.txt loses to Ver1.9.txt and Ver10.txt loses to Ver9.txt. The menu and the update check should pick the highest version, with numbers compared as numbers.

GetVerChkFileNm lists the Ver*.txt files of a folder, sorts the full paths with StringComparer.Ordinal and returns the name of the last one. The result goes into m_VerChkFileNm, which the status bar shows. The update dialog also compares it with the same lookup on the update folder. Ordinal order compares character by character, so the number parts of a version are compared as text. For Ver1.9.txt and Ver1.10.txt, the first difference is '9' against '1', so Ver1.9.txt sorts last and is reported. The same happens with Ver9.txt and Ver10.txt. Once a version number gains a digit, the menu shows an older version than the newest file present.

I want a comparison that walks both file names together. A run of digits is compared as a number. Every other character is compared by its code, as before, so non-numeric names keep their present order. To compare digit runs without parsing them, I trim leading zeros, then treat the longer run as the larger. Runs of equal length are compared ordinally. This never overflows, however long the number is. If two names are equal under this rule, such as Ver01.txt and Ver1.txt, a final ordinal comparison breaks the tie. That keeps the order total and the choice deterministic. I compare only Path.GetFileName of each path, so the folder part cannot affect the order. I also considered a regular expression that splits the name into tokens, but that needs a new import for a loop this small.

The comment on GetVerChkFileNm says "last (by name)", so it needs to describe the new order. Callers get the same kind of value as today: the bare file name, or "" when there is no file. The equality check in the update dialog still works on those names.

Examples: for Ver1.9.txt and Ver1.10.txt, the present code returns Ver1.9.txt and the new code returns Ver1.10.txt. For Ver9.txt and Ver10.txt, it returns Ver9.txt today and Ver10.txt afterwards. A folder with only Ver2.txt returns Ver2.txt either way. Tests should pin these cases, plus equal versions that differ only by leading zeros, and mixed text such as Ver1.2a.txt against Ver1.2b.txt.

@@ -225,7 +225,39 @@
         }
 
         /// <summary>
-        /// The version-check file of a Bin folder: the last (by name) file Ver*.txt in it, "" when none.
+        /// Orders version-check file names: runs of digits compare as numbers (Ver1.10 after Ver1.9),
+        /// other characters ordinally; names equal that way fall back to ordinal order.
+        /// </summary>
+        private static int CompareVerChkFileNm(string PI_A, string PI_B)
+        {
+            int i = 0, j = 0;
+            while (i < PI_A.Length && j < PI_B.Length)
+            {
+                if (char.IsDigit(PI_A[i]) && char.IsDigit(PI_B[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < PI_A.Length && char.IsDigit(PI_A[i])) i++;
+                    while (j < PI_B.Length && char.IsDigit(PI_B[j])) j++;
+                    string na = PI_A.Substring(si, i - si).TrimStart('0');
+                    string nb = PI_B.Substring(sj, j - sj).TrimStart('0');
+                    int c = na.Length != nb.Length ? na.Length.CompareTo(nb.Length) : string.CompareOrdinal(na, nb);
+                    if (c != 0) return c;
+                }
+                else
+                {
+                    int c = PI_A[i].CompareTo(PI_B[j]);
+                    if (c != 0) return c;
+                    i++;
+                    j++;
+                }
+            }
+            int tail = (PI_A.Length - i).CompareTo(PI_B.Length - j);
+            return tail != 0 ? tail : string.CompareOrdinal(PI_A, PI_B);
+        }
+
+        /// <summary>
+        /// The version-check file of a Bin folder: the file Ver*.txt with the highest version in it
+        /// (numbers compared as numbers), "" when none.
         /// </summary>
         public static string GetVerChkFileNm(string PI_DirNm)
         {
@@ -240,7 +272,7 @@
                 {
                     return "";
                 }
-                Array.Sort(files, StringComparer.Ordinal);
+                Array.Sort(files, (a, b) => CompareVerChkFileNm(Path.GetFileName(a), Path.GetFileName(b)));
                 return Path.GetFileName(files[files.Length - 1]);
             }
             catch (IOException)
